Make variable assertion all-or-nothing with respect to reading. Today each variable is read and asserted in turn, and its flagged properties go into the Prolog database before its var_info_i text is complete. If one variable cannot be read, for example a collection with no custom type, the exception leaves that variable's property facts without a var_info_i fact, plus the facts of every variable before it. Any later query then works on half a set. A variable that cannot be read should leave nothing behind from that call. Successful runs must assert the same facts in the same order.

The trouble is that reading and asserting are interleaved at two levels. Within one variable, GetVariableSpecString computes the picture, domain and name, then asserts the var_prop_i properties, and only afterwards evaluates the structure-collection condition and formats the result. Across variables, both AssertVariables overloads call AssertVariable inside their loop, so the first variable is already in the database before the second has been looked at.

The clearest failing read is the condition that dereferences DataType on the value of ATTCUSTOMTYPE. It is evaluated only when AttCollection is true, and by then PropertiesSpec.AssertProperties has run for that variable. If the property has no value, and AttCustomType is a reference type as is probable, that line throws a NullReferenceException. The format call comes later still and needs the variable's type text, which could probably fail on an unresolvable type too.

Take a list of two variables, Total and Lines, where Total is a plain value without a domain and Lines has AttCollection true but no ATTCUSTOMTYPE value. Under the present lines Total gets its property facts, its var_info_i fact with 0 as the domain, and its type through StructureSpec.AssertType. Lines then gets its var_prop_i facts and throws on DataType. The database holds all of Total and a fragment of Lines, and the caller sees only the exception. Under the new lines the same exception is thrown while Lines is being read, and at that moment neither variable has asserted anything.

For input that works, the result has to be identical. With Total alone, the present order is property facts, then var_info_i, then the type. The new AssertVariable calls AssertProperties first and asserts the var_info_i fact second, and the list overload still asserts the type straight after that. The domain is still 0 when DomainKey is null, and the terms of the string keep their order because the format call itself is untouched.

The smallest remedy would be to move the property assertions below the string building in GetVariableSpecString. That repairs a single variable, but a failure on the fifth variable would still leave four complete ones behind, which is the larger half of the problem. Retracting facts after a failure is the other candidate. I reject it because it would need a record of every fact written, including those PropertiesSpec and StructureSpec write on their own, and nothing here keeps one.

So I separate the two phases. A small private class, VariableFacts, holds what its constructor reads: the variable, its normalized name, the finished var_info_i terms, and whether it is a collection of structures. ReadVariables builds the complete list of these, and the overloads loop over that list only once it exists. The structure-collection flag belongs in the reading phase because its dereference is one of the reads that can fail, so AssertProperties merely consults the stored answer.

ReadVariables takes the non-generic IEnumerable. The list overload has an IEnumerable of Variable, while part.Variables is only known to me as something a foreach with an explicit Variable loop type accepts. The same kind of foreach inside the helper handles both. A null sequence in the list overload still throws as it does now, since the foreach in the helper meets it, and the part overload's null check stays in front of the call.

GetVariableSpecString is public, so I keep its signature and its documented side effect: it still asserts the property facts and returns the string. Other code probably relies on both. The difference is that it now reads the name, the terms and the collection flag first, so a variable that fails in those reads leaves no property facts there either. The summary above it remains accurate. AssertVariable is private and can take the new class directly.

The list of structure keys benefits as well. Callers hand in lists of their own, dependenciesUsed in one place and StructureKeys in another, and StructureSpec.AssertType probably records in them which structures are already defined. Because AssertType now runs only in the second phase, a failed read leaves that list exactly as it was passed in.

There are limits I accept. PropertiesSpec reads the individual property values itself while asserting, so a failure inside it, or in the Prolog engine, can still stop halfway. The list overload also still creates the type description in the second loop, from the same custom type property. A sequence that is evaluated lazily is now consumed in full before the first fact is asserted, which matters only if producing it depends on those facts. Likewise, I should check that computing a variable's type text does not consult facts asserted for an earlier variable; I expect it does not, since it looks like plain formatting.

A test should pin three things. With a good variable followed by a collection lacking its custom type, the call throws, no var_prop_i or var_info_i fact exists for either, and the list of structure keys is unchanged. With a valid collection of structures, the var_prop_i facts, then the ExternalName and ExternalNamespace facts, then var_info_i appear in that order. And GetVariableSpecString called directly on a valid variable returns the same terms as today while still asserting the property facts, so that its side effect does not quietly disappear.

@@ -28,11 +28,11 @@
 	{
 		public static void AssertVariables(IEnumerable<Variable> vars, List<EntityKey> defined)
 		{
-			foreach (Variable variable in vars)
+			foreach (VariableFacts facts in ReadVariables(vars))
 			{
-				AssertVariable(variable);
-				AttCustomType attCustomType = variable.GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE");
-				StructureSpec.AssertType(variable.Model, defined, ElderenType.Create(variable, attCustomType));
+				AssertVariable(facts);
+				AttCustomType attCustomType = facts.Variable.GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE");
+				StructureSpec.AssertType(facts.Variable.Model, defined, ElderenType.Create(facts.Variable, attCustomType));
 			}
 		}
 
@@ -40,9 +40,9 @@
 		{
 			if (part.Variables != null)
 			{
-				foreach (Variable variable in part.Variables)
+				foreach (VariableFacts facts in ReadVariables(part.Variables))
 				{
-					AssertVariable(variable);
+					AssertVariable(facts);
 				}
 			}
 			else
@@ -55,10 +55,41 @@
 			StructureSpec.AssertStructures(part, definedStructures);
 		}
 
-		static void AssertVariable(Variable variable)
+		/// <summary>
+		/// What is read from one variable before any of its facts is asserted.
+		/// </summary>
+		class VariableFacts
 		{
-			string spec = "var_info_i(" + GetVariableSpecString(variable) + ")";
-			Global.Prolog.Assert(spec);
+			public readonly Variable Variable;
+			public readonly string Name;
+			public readonly string Info;
+			public readonly bool IsStructureCollection;
+
+			public VariableFacts(Variable variable)
+			{
+				Variable = variable;
+				Name = PrologFormat.ToProlog(Normalize.PropertyName(variable.Name));
+				Info = GetInfoString(variable, Name);
+				IsStructureCollection = variable.GetPropertyValue<bool>("AttCollection") && (eDBType)variable.GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE").DataType == eDBType.STRUCTURE;
+			}
+		}
+
+		// Reads every variable before the caller asserts the first one, so that a variable that
+		// cannot be read leaves no facts of the others behind.
+		static List<VariableFacts> ReadVariables(IEnumerable variables)
+		{
+			List<VariableFacts> read = new List<VariableFacts>();
+			foreach (Variable variable in variables)
+			{
+				read.Add(new VariableFacts(variable));
+			}
+			return read;
+		}
+
+		static void AssertVariable(VariableFacts facts)
+		{
+			AssertProperties(facts);
+			Global.Prolog.Assert("var_info_i(" + facts.Info + ")");
 		}
 
 		/// <summary>
@@ -69,23 +100,34 @@
 		/// </summary>
 		public static string GetVariableSpecString(Variable variable)
 		{
-			string picture = PrologFormat.ToString(variable.GetPropertyValue<string>("ATT_PICTURE"));
-			// 0 is used when the variable has no domain.
-			int domain = (variable.DomainKey != null) ? variable.DomainKey.Id : 0;
+			VariableFacts facts = new VariableFacts(variable);
+			AssertProperties(facts);
+			return facts.Info;
+		}
 
-			string name = PrologFormat.ToProlog(Normalize.PropertyName(variable.Name));
+		static void AssertProperties(VariableFacts facts)
+		{
+			Variable variable = facts.Variable;
+			string name = facts.Name;
 
 			string pname;
 
 			pname = AssertLines.var_prop_i_format(variable.Model.Id, name);
 			PropertiesSpec.AssertProperties(variable, new Attribute[] { BrowsableAttribute.Yes, new FlagedAttribute(UtilsSpec.ASSERTVARIABLESPROPERTY) }, pname, false, true);
 
-			if (variable.GetPropertyValue<bool>("AttCollection") && (eDBType)variable.GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE").DataType == eDBType.STRUCTURE)
+			if (facts.IsStructureCollection)
 			{
 				pname = AssertLines.att_prop_i_format(variable.Model.Id, name);
 				PropertiesSpec.AssertProperty(variable, variable.GetPropertyDescriptor("ExternalName"), pname, false, true);
 				PropertiesSpec.AssertProperty(variable, variable.GetPropertyDescriptor("ExternalNamespace"), pname, false, true);
 			}
+		}
+
+		static string GetInfoString(Variable variable, string name)
+		{
+			string picture = PrologFormat.ToString(variable.GetPropertyValue<string>("ATT_PICTURE"));
+			// 0 is used when the variable has no domain.
+			int domain = (variable.DomainKey != null) ? variable.DomainKey.Id : 0;
 
 			// Result is "name, [id, description, type, picture, domain, raw name]"; the leading
 			// name is normalized, while the last one is the variable's name as stored.
